When the raid map response brings saved decks but none of them is a raid deck, the player enters the raid without any raid fleet, because the fallback built from the sortie ships only applies to a missing or empty deck list. The player should get that fallback whenever no raid deck came, while decks of other types stay available, in their order, ahead of it.

The guard in Init is meant as a fail-safe for a raid formation that was never saved. It asks a different question, though: whether resp.decks is null or has Length 0. The deck it then builds carries type GameDef.DECK_TYPE_RAID, so decks have a type and a list can be non-empty and still hold nothing for the raid. In that case the guard is skipped and the list goes to the PlayerDeck constructor unchanged. That constructor probably keeps only raid decks, which I still have to check, and would then end up with no fleet at all.

Take a response with one deck of some other type at index 0. Under the present lines Length is 1, the condition is false, and resp.decks stays as that single non-raid deck. Under the new lines no element matches the raid type, so resp.decks becomes two elements: the original deck, then a raid deck with index 0 built from UserDataManager.CreateSortieShip(). For a null or empty list the outcome is the same as today, an array holding just the fallback. If any raid deck is present, the response is left alone.

The raid screen checks PlayerDeck.Exist before it passes PlayerDeck.Original.deck on to the user's ships, so the gap probably shows as a silently skipped setup and not as a crash. I could loosen the filtering inside Deck so that it accepts other types, but that would send a formation saved for another purpose into the raid. Correcting the question asked in Init keeps the decision where the fail-safe already lives. I put the question in a small private check, HasRaidDeck, which treats null and empty lists as having no raid deck.

I append instead of replacing the array because SvDeckDatas hands out the response's own decks. Replacing it was harmless when there was nothing in it, but now it would throw away saved decks of other types. Putting the fallback last also keeps every existing position valid for anyone who reads the array by place. The one visible difference for such readers is an extra raid deck at the end. Its index of 0 may equal that of a deck of another type; since the types differ, I expect no clash, provided index is counted per type. The opening comment says the fallback comes when no deck came, so its wording has to follow the new rule.

A raid deck that exists but holds no ships still counts as a raid deck, and I leave that case alone: adding a second raid deck with index 0 beside it would make the first one ambiguous. Tests should pin down a null list, an empty list, a list with only another type, and a list that already has a raid deck. The third should check both that PlayerDeck.Exist is true and that SvDeckDatas keeps the original deck first; the last should check that nothing is appended.

@@ -1,6 +1,6 @@
 /*
  * Keeps the current raid map as one static instance built from the server response. Create
- * replaces it. Init adds a fallback player deck when none came, builds the player and enemy Deck
+ * replaces it. Init adds a fallback deck when no raid deck came, builds the player and enemy Deck
  * objects, orders the bosses and maps crew rewards by quest id. Most properties then read straight
  * from the stored response. ExcludeRaidEnemy narrows the boss list later, and the select boss
  * window flag reads true only once.
@@ -36,12 +36,14 @@
 		m_open_select_boss_window = open_select_boss_window;
 
 		// 編成が保存されていない場合はシミュレータ以外からスタートさせないようにしているのでここはフェールセーフ。
-		if (resp.decks == null ||
-			resp.decks.Length == 0)
-		{
-			// Fallback raid deck built from the sortie ships, so PlayerDeck never starts from
-			// a null or empty deck list.
-			resp.decks = new SvDeckData[]
+		if (!HasRaidDeck( resp.decks ))
+		{
+			// Fallback raid deck built from the sortie ships, so PlayerDeck never starts without
+			// a raid deck, even when the response brings only decks of other types. Those decks
+			// keep their places in front of the fallback.
+			var
+			saved_decks = resp.decks ?? new SvDeckData[0];
+			resp.decks = saved_decks.Concat( new SvDeckData[]
 			{
 				new SvDeckData
 				{
@@ -50,7 +52,8 @@
 					type = GameDef.DECK_TYPE_RAID,
 					deck = UserDataManager.CreateSortieShip().ToArray(),
 				},
-			};
+			} )
+			.ToArray();
 		}
 
 
@@ -86,6 +89,16 @@
 
 	}
 	/// <summary>
+	/// レイド用の編成が一つでも含まれているかチェックする。
+	/// </summary>
+	static bool
+	HasRaidDeck( SvDeckData[] decks )
+	{
+		// A null or empty list counts as having no raid deck.
+		return (decks != null) &&
+			   decks.Any( d => d.type == GameDef.DECK_TYPE_RAID );
+	}
+	/// <summary>
 	/// プレイヤーのデッキ。
 	/// </summary>
 	public Deck PlayerDeck
